The outsourcing demand selection is meant to keep every row whose start-to-end span overlaps the plan window. A row that has no end date and started before the window is silently dropped, although demand that never ends still runs through that window. Callers need a way to ask for such open-ended rows to be selected too. It must be off unless asked for, so that existing plans keep selecting exactly what they select today. Rows that start after the window must stay out either way, and the documented date rule should describe the new choice.

The date rule joins three tests with OR: the start date lies in the window, the end date lies in the window, or the row starts on or before the window start and ends on or after the window end. Two of the three read FEndDate, and none of them says what happens when that column holds nothing. The rule is described as an overlap rule, so a reader would expect an unfinished row to count as running on. It doesn't.

The cause is how SQL treats a comparison with null. Take a window from 2024-03-01 to 2024-03-31 23:59:59 and a row with FStartDate 2024-02-10 and a null FEndDate. The start test is false, because February lies before the window. The end test is unknown. The third test is true for its start half and unknown for its end half, so it is unknown as well. False OR unknown OR unknown is unknown, and a filter keeps only what is true, so the row disappears without any sign.

A row with no end date is not always lost, which makes the gap easy to miss. With FStartDate 2024-03-12 and a null FEndDate, the first test is true and the row is selected whatever the other two give. So only the rows that began before the window go missing. For planning these are arguably the awkward ones, since demand that has been open for some time is the demand still running.

I don't want to widen the rule for everyone. The service that picks policies creates this one with a plain parameterless constructor, and plans built that way should keep their present selection. An empty end date may also mean an unfinished entry at some sites rather than endless demand, and the code can't tell those apart. So I make it a public boolean property, IncludeOpenEnded, which is false by default. Existing construction still compiles and gets the same three-part filter text, and a caller who wants the wider rule sets the property on the instance. If the receiving variable is typed as the base class, which is probably the case, an object initializer is the easy way to set it.

The extra test itself is small: the start column is at or before the window start, and the end column is null. I could wrap FEndDate in a replacement far-future date inside the existing tests instead, but that would change the text of tests that work today, put a function around the column and bring in a magic date. A separate fourth test leaves the other three alone and reads like the sentence it stands for.

The bound on the start date matters. Testing only for a null end would also admit a row starting on 2024-04-05, after the window has closed, and that is not an overlap. With the bound at 2024-03-01 that row fails the new test, and it stays out with the property on or off. I don't need to reach up to the window end, because a later start inside the window already passes through the first test. The February row now gives true for the fourth test, so the whole filter is true and the row is selected.

I build the result in two steps. The three-part string is formatted exactly as before, and only when the property is set is it wrapped together with the fourth test inside an outer pair of parentheses. The date literals contain braces, but they go into string.Format as arguments and not as part of the format, so wrapping an already formatted string is safe. The outer parentheses keep the OR from leaking into whatever conditions the filter is probably combined with later.

The end column name is now needed in one more test, so I give it a single private constant rather than spelling it a third time inside GetDateFilter. The descriptions change as well: the opening comment, the summary of the method and the inline remark about the number of conditions should all mention the optional test. A row with no start date is a different question, and I leave it as it is.

A test should pin the default output character for character for one fixed window, then check that setting the property adds exactly the null-end condition with the window start as its bound. Against real rows, the February, March and April examples with null ends cover the cases that differ. One thing still has to be checked: that empty end dates in this bill's table are stored as null and not as some placeholder date, since the new test recognises only null.

@@ -2,7 +2,8 @@
  * Sets up the base policy for bills that carry a start and an end date: the data map is
  * MRP_DP_FO_D and the organization comes from FForeOrgId. Its date rule keeps every row whose
  * FStartDate to FEndDate span overlaps the plan window, not only rows whose start date falls
- * inside it.
+ * inside it. A row without an FEndDate that starts before the window is left out by default;
+ * set IncludeOpenEnded to treat such a row as still running and keep it.
  */
 using Kingdee.BOS.Util;
 using System;
@@ -28,14 +29,29 @@
         protected override string OrgKey => "FForeOrgId AS FORGID";
 
         /// <summary>
+        /// 截至日期字段，与 DateFilterKey 配对使用；
+        /// </summary>
+        private const string EndDateKey = "FEndDate";
+
+        /// <summary>
+        /// 是否包含无截至日期的需求，默认不包含；
+        /// When true, a row with no end date counts as running on without limit, so it is selected
+        /// even if it started before the plan window. A row that starts after the window stays out
+        /// either way.
+        /// </summary>
+        public bool IncludeOpenEnded { get; set; }
+
+        /// <summary>
         /// A row passes when FStartDate lies in the window, when FEndDate lies in the window, or
         /// when the row starts on or before the window start and ends on or after the window end.
-        /// For example, a row spanning past both ends passes only through the third test. Returns
-        /// empty without a plan scheme, as the base does.
+        /// For example, a row spanning past both ends passes only through the third test. When
+        /// <see cref="IncludeOpenEnded"/> is set, a row that starts on or before the window start
+        /// and has no FEndDate passes as well. Returns empty without a plan scheme, as the base
+        /// does.
         /// </summary>
         protected override string GetDateFilter(string dateFilterKey, DateTime startDate, DateTime endDate)
         {
-            //3个条件之间是或的关系
+            //各条件之间是或的关系（默认3个；IncludeOpenEnded为真时追加第4个：起始日期<=开始日期 AND 截至日期为空）
             //（开始日期<=起始日期<=结束日期）OR （开始日期<=截至日期<=结束日期）OR （起始日期<=开始日期 AND 截至日期>=结束日期）
             var dateFilter = string.Empty;
 
@@ -45,10 +61,16 @@
             }
 
             var dateFilter1 = this.GetFODateFilter(this.DateFilterKey, startDate, endDate);
-            var dateFilter2 = this.GetFODateFilter("FEndDate", startDate, endDate);
-            var dateFilter3 = this.GetFODateFilter(this.DateFilterKey, "FEndDate", startDate, endDate);
+            var dateFilter2 = this.GetFODateFilter(EndDateKey, startDate, endDate);
+            var dateFilter3 = this.GetFODateFilter(this.DateFilterKey, EndDateKey, startDate, endDate);
 
             dateFilter = string.Format(" ({0} OR {1} OR {2}) ", dateFilter1, dateFilter2, dateFilter3);
+
+            if (this.IncludeOpenEnded)
+            {
+                var dateFilter4 = this.GetFOOpenEndedFilter(this.DateFilterKey, EndDateKey, startDate);
+                dateFilter = string.Format(" ({0} OR {1}) ", dateFilter, dateFilter4);
+            }
 
             return dateFilter;
         }
@@ -78,5 +100,17 @@
             dateFilter = string.Format(" ({0}<={1} AND {2}>={3}) ", startDateFiledKey, dateStr1, endDateFiledKey, dateStr2);
             return dateFilter;
         }
+
+        /// <summary>
+        /// Builds the "no end date" test: the start column is at or before the window start and the
+        /// end column is null. A later start inside the window already passes the in-window test on
+        /// the start column, and a start after the window must stay out, so neither is covered here.
+        /// </summary>
+        private string GetFOOpenEndedFilter(string startDateFiledKey, string endDateFiledKey, DateTime startDate)
+        {
+            var dateStr = "{ts'" + startDate.ToString("yyyy-MM-dd") + "'}";
+
+            return string.Format(" ({0}<={1} AND {2} IS NULL) ", startDateFiledKey, dateStr, endDateFiledKey);
+        }
     }
 }
